The passive differential test only ever puts the rear left tyre on the slippery patch, so a split that always favours the right wheel would pass. Have the test cover a spinning wheel on either rear side, keeping every check it makes today.

The test sets `differentialMode` to 2, launches the car, lowers `gripMultiplier` to 0.4 on RL alone and holds the throttle for a second. It then asks that the two rear fractions add up to 0.5, that RL gets less than RR, and that RL's `maxDriveTorque` is below RR's. The wheel names are fixed in every one of these lines, so the only direction ever exercised is left to right.

That leaves a real gap, because the rule is about which wheel spins, not about which side it sits on. Suppose the engine code had a swapped sign or a hard-wired bias and always gave RL 0.2 and RR 0.3. The sum is 0.5 and 0.2 is below 0.3, so the present checks on the fractions accept it. With RR on the slippery patch, the same fractions put 0.3 on the spinning wheel and 0.2 on the gripping one, and the comparison fails as it should.

I make the test a theory that takes the low-grip corner and its partner, with one row for each rear side. The alternative is to repeat the scenario in a second test, but the setup and the checks would be identical apart from two strings, and the copies could drift apart. Lowering the grip of the other wheel later in the same run is also worse: the car is already moving by then and the first wheel's state would leak into the second measurement. A fresh launch per row keeps the two cases independent, at the cost of running the simulated second twice.

The front checks stay at 0.25 each and `rearDriveFraction` stays at 0.5 for both rows, since a rear tyre on either side should not disturb the split between the axles. The first row is exactly today's scenario, so nothing is loosened. The comments that speak of the left wheel have to become neutral about the side, and test results will list two cases under the same method name. The mirrored row should hold if the car is built symmetrically, which is probably so but still has to be confirmed by running it.

@@ -49,23 +49,25 @@
         Assert.True(engine.speedKmh > 5f);
     }
 
-    // F6: passive split: with the Differential on Sport LSD, the rear axle keeps its half of the drive and moves torque from its low-grip, spinning left wheel to the right one.
-    [Fact]
-    public void PassiveDifferentialSplitsEachAxle()
+    // F6: passive split: with the Differential on Sport LSD, the rear axle keeps its half of the drive and moves torque from its low-grip, spinning wheel to the other one, whichever side spins.
+    [Theory]
+    [InlineData("RL", "RR")]
+    [InlineData("RR", "RL")]
+    public void PassiveDifferentialSplitsEachAxle(string low, string high)
     {
         Part body = Car.InEditor();
         Host.SetField(body.FindModuleImplementing<KDAEngine>(), "differentialMode", 2);
         Vessel car = Host.Launch();
-        // The rear left tyre alone on a slippery patch: its grip lowered on that wheel only.
-        car.Wheel("RL").FindModuleImplementing<KDAGrip>().gripMultiplier = 0.4f;
+        // One rear tyre alone on a slippery patch: its grip lowered on that wheel only.
+        car.Wheel(low).FindModuleImplementing<KDAGrip>().gripMultiplier = 0.4f;
         KDAEngine engine = car.Module<KDAEngine>();
         Host.Event(car.rootPart, "Engine ON");
         Host.Hold(KeyCode.W);
         Host.Seconds(1);
-        double rl = engine.DriveFractionForWheel(Motor(car, "RL")), rr = engine.DriveFractionForWheel(Motor(car, "RR"));
-        Assert.Equal(0.5, rl + rr, 6);
-        Assert.True(rl < rr);
-        Assert.True(Wheel(car, "RL").maxDriveTorque < Wheel(car, "RR").maxDriveTorque);
+        double spinning = engine.DriveFractionForWheel(Motor(car, low)), gripping = engine.DriveFractionForWheel(Motor(car, high));
+        Assert.Equal(0.5, spinning + gripping, 6);
+        Assert.True(spinning < gripping);
+        Assert.True(Wheel(car, low).maxDriveTorque < Wheel(car, high).maxDriveTorque);
         Assert.Equal(0.25, engine.DriveFractionForWheel(Motor(car, "FL")), 6);
         Assert.Equal(0.25, engine.DriveFractionForWheel(Motor(car, "FR")), 6);
         Assert.Equal(0.5f, engine.rearDriveFraction, 5);
